The dress puzzle only works when exactly four dresses are assigned. With fewer, the start-up routine indexes past the end of `dressArray`, throws, and the cycle never starts, so the level cannot be played. With more, the extra dresses are never parked above the view or shown. The cycle should follow however many dresses the inspector holds. A single dress should slide in cleanly from above every cycle. An empty array should give a clear warning instead of a stream of errors. Levels with other dress counts depend on this.

`StartInput` sets up the dress cycle. It first walks indices 0 to 3 and moves each dress to y 15, above the view. It then builds a looping sequence: slide the current dress in, show the puzzle at 1 s, slide it out at 2 s, and after one more second advance `currentDress`, wrapping it to 0 once it goes past 3. The number four is fixed in two places, the loop bound `index < 4` and the wrap test `currentDress > 3`. The comment above the loop says as much: "Assumes four dresses". Yet `dressArray` is a public field filled in the inspector, and nothing in the class forces its length to be four.

Take an array of three dresses. The parking loop reaches `dressArray[3]` and throws an IndexOutOfRangeException. That happens inside `StartInput`, which `Start` calls, so the sequence is never built, the face is never set to `ftHard`, and the player is left in a scene where every click only plays the error sound. A single dress fails the same way at index 1.

Take an array of six. Dresses 0 to 3 are parked and cycled. Dresses 4 and 5 stay wherever they were placed in the scene, possibly in view, and the wrap at 3 means they never come round. Neither case is exotic. This controller is loaded as a scene step by name, so a level with a different number of outfits is an obvious thing to build with it.

The fix is to make the count come from `dressArray.Length`. The parking loop runs to `dressArray.Length`, and the wrap resets `currentDress` to 0 once it reaches `dressArray.Length`. I keep the wrap in the same shape as today, an increment followed by an `if`, rather than switching to a modulo. That keeps the style and the `Debug.Log` of the index where they are. For four dresses both tests give exactly today's results: the loop parks 0, 1, 2, 3 and the cycle visits 0, 1, 2, 3, 0.

An empty array needs its own handling. The loop would do nothing, but the first `CurrentDressIn` would index `dressArray[0]` inside a sequence callback and fail on every loop. Building a cycle with nothing to show makes no sense, so `StartInput` logs a warning naming the problem and returns before creating the sequence. I considered leaving out only the dress tweens and still running the puzzle window. That would be a puzzle with no visible cue, which is worse than a clear configuration message. The serialized array is never null when it comes from the inspector, so I only check the length.

Once counts other than four are allowed, a one-dress array becomes a case that runs at all, and it exposes a timing clash the fixed count used to hide. `CurrentDressOut` starts a 1 s `DOMoveY` to -15 at 2 s into the cycle, and its `OnComplete` teleports the dress back to y 15. The sequence then waits 1 s, advances the index, and loops, so the next `CurrentDressIn` fires at the same moment the out tween finishes.

With two or more dresses that next call targets a different transform, so there is no clash. For two dresses, dress 0 finishes leaving at 3 s and is not asked to enter again until 6 s. With one dress, both calls target the same transform on the same frame. If the slide-in tween starts before the out tween's completion callback, it captures a start y near -15. The dress then rises from below the view instead of dropping in from above, and the two tweens briefly fight over the same position.

To handle this, `CurrentDressIn` first kills any tweens still running on the dress's transform with `DOKill()`, the shortcut DOTween provides for a component target. It then sets the dress explicitly to y 15, keeping its x and z, and only then starts the `DOMoveY(0, 1f)`. I park it by hand instead of calling `DOKill(true)` and relying on the completion callback. That way the result does not depend on whether completing through a kill fires `OnComplete`, and the line reads plainly.

For every dress count above one, this extra step changes nothing visible. The dress being brought in already sits at y 15, placed there either by the parking loop or by its own earlier out tween's callback. Re-setting it is a no-op, and there is no live tween on it to kill.

`CurrentDressOut` itself needs no change. It still captures the index before `currentDress` moves on, and its comment remains true. `ShowPuzzle` and `Update` do not depend on the dress count at all: the window, the face changes, and the win path that kills the field `seq` behave the same.

Two comments need updating because the new code makes them false. The "Assumes four dresses" note above the loop becomes a statement that every dress is parked, however many there are. The cycle description that ends "wrapping 3 to 0" becomes a wrap from the last index back to 0. `CurrentDressIn` gets a short comment explaining why it kills and re-parks before sliding.

A test should pin down several things. With one, three, four and six dresses, `Start` completes without an exception and every element of `dressArray` ends up at y 15. Over one full lap of `dressArray.Length` cycles, `currentDress` visits each index once and returns to 0. With a single dress, the y value at the start of each slide-in is 15, never around -15. With an empty array, a warning is logged and no exception follows as time passes. The four-dress order 0, 1, 2, 3, 0 should stay exactly as it is, since that is the configuration existing scenes use.

@@ -29,12 +29,17 @@
 	}
 
 	private void StartInput() {
-		// Assumes four dresses and parks each one above the view at y 15.
-		for (int index = 0; index < 4; index++) {
+		// Without dresses there is nothing to slide in, so no cycle is built.
+		if (dressArray.Length == 0) {
+			Debug.LogWarning ("DressController: dressArray is empty, the dress cycle is not started");
+			return;
+		}
+		// Parks every dress above the view at y 15, however many the inspector holds.
+		for (int index = 0; index < dressArray.Length; index++) {
 			dressArray[index].transform.position = new Vector3(dressArray[index].transform.position.x, 15, dressArray[index].transform.position.z);
 		}
 		// One 3 s cycle: slide in, maybe show the puzzle at 1 s, slide out at 2 s, then step to
-		// the next dress, wrapping 3 to 0.
+		// the next dress, wrapping the last index back to 0.
 		seq = DOTween.Sequence();
 		seq.AppendCallback(CurrentDressIn);
 		seq.AppendInterval(1f);
@@ -44,7 +49,7 @@
 		seq.AppendInterval(1f);
 		seq.AppendCallback( delegate {
 			currentDress++;
-			if (currentDress > 3) {
+			if (currentDress >= dressArray.Length) {
 				currentDress = 0;
 			}
 			Debug.Log (currentDress);
@@ -77,7 +82,12 @@
 	}
 
 	void CurrentDressIn() {
-		dressArray [currentDress].transform.DOMoveY (0, 1f);
+		// With a single dress its slide-out from the previous cycle ends on the same frame this
+		// slide-in starts; stop that tween and park the dress at y 15 so it always drops in from above.
+		Transform dress = dressArray [currentDress].transform;
+		dress.DOKill ();
+		dress.position = new Vector3(dress.position.x, 15, dress.position.z);
+		dress.DOMoveY (0, 1f);
 	}
 
 	void CurrentDressOut() {
